The extract panel lets the player press the extract button with nothing selected, and the confirmation that follows only warns that the step cannot be undone. It never says how much is about to be lost. Extraction should be unavailable while the selection is empty, and become available again as soon as something is selected. The confirmation should start with a short line giving the number of equipment pieces, the total amount of items returned and how many kinds they are. Panel layouts should also be able to show that line live; layouts that do not must keep working.

The button is wired once in Awake and nothing there, or in ClickExtract's counterpart ExtractClick, looks at the selection. ExtractClick goes straight to ShowConfirm with a fixed sentence, so an empty panel and a panel with twenty pieces ask exactly the same question. For a step whose own text says it is not recoverable, that is thin: the player gets a warning but no measure of what it applies to, and can be asked to agree to extracting nothing at all.

Take an empty selection first. Today a click shows "Items when Extract will not be recoverable, do you agree?" under the title "Notice", and agreeing runs ExtractSuccess, which probably sends whatever list is there, even an empty one. With the change, equipmentSaveDatas.Count is 0, so the button is not interactable and the click never reaches the handler. If the handler is invoked from code regardless, it returns before any dialog opens.

Now take two pieces, one yielding item 5 twice and the other yielding it three times. Today the dialog text is the same sentence as before. Afterwards the text opens with "Equipment: 2, items returned: 5 (kinds: 1)" and the old warning follows on its own line. The title, the callback and the two button captions stay as they are, so the flow after confirming does not move.

The state to read is already in the class. equipmentSaveDatas is the selection, dicPartItem holds the rows on screen and dicItemDetach holds the running amounts. Since ClearAll empties all three together, one private method that reads them is enough, and I do not need a separate counter that could drift. I call it at the end of Add, Remove and ClearAll, which is how the inventory window changes the selection: it adds and removes a piece's saved data, and clears the panel, among other cases when no extract cell is left.

For the amounts I have a choice between summing every value in dicItemDetach and summing only the items that currently have a row. I prefer the rows. The running totals probably keep entries that have dropped to zero or that never got a row, and counting those would make the kinds figure disagree with what the player sees. Walking dicPartItem.Keys and looking each key up in dicItemDetach ties the sentence to the preview by construction. The rows are created from the totals in Add, so the lookup should always find its key.

That choice fixes the order of work. The refresh has to come after the loops that create or update rows, not next to the place where the selection list changes, or the summary would describe the previous state. In ClearAll it comes after the last Clear call. There the selection is empty, so the summary is an empty string and the button goes off.

Awake needs the refresh as well, because a freshly opened panel would otherwise keep whatever interactable state the layout was saved with until the first selection. Add may also run before Awake if the panel starts inactive, which is why Awake should compute the state from the list and not simply switch the button off. In that order Add turns the button on, Awake reads a count of 1 and leaves it on.

The live line is a Text from UnityEngine.UI, the namespace that Button already comes from. It has to be optional: existing layouts have no such label assigned, and an unassigned serialized field must not break selecting equipment. So the refresh writes to it only when it is set, while the confirmation builds its text independently of the label. Both go through the same method, which keeps the wording in one place. I considered putting the information only in the dialog, but a player weighing up a selection benefits from seeing it before pressing anything.

The summed amount mixes different items, so on its own it could mislead when one piece returns a large amount of something cheap. Giving the number of kinds beside it helps, and the rows still carry the amount per item. I could list every item in the dialog, but that would repeat the preview and could grow long. I also keep the check in ExtractClick despite the disabled button, since invoking onClick directly bypasses interactable, and without it the text would begin with a blank line.

A test should pin down the button being off after Awake and after ClearAll, on after one Add, still on after removing one of two pieces, and off again after removing the last. It should also check that the summary for the example above reads 2, 5 and 1, and that everything works with no label assigned. The inventory tests already reach this panel through the window's panelExtractDetail field, so that is a natural home; whether any of them presses the button with nothing selected still has to be checked.

@@ -15,6 +15,8 @@
 public class PanelExtractDetail : MonoBehaviour
 {
     [SerializeField] private Button btnExtract;
+    // Optional: a layout that leaves it unassigned shows the summary only in the confirmation.
+    [SerializeField] private Text txtSummary;
 
     [SerializeField] private PartItemUpgradeMat partItem;
     [SerializeField] private Transform container;
@@ -33,6 +35,9 @@
     private void Awake()
     {
         btnExtract.onClick.AddListener(ExtractClick);
+        // Add may run before Awake if the panel starts inactive, so the state is read from the
+        // selection instead of assuming that it is empty.
+        RefreshSelection();
     }
 
     private void OnDestroy()
@@ -79,6 +84,8 @@
                 obj.Init(item.Key, item.Value);
             }
         }
+
+        RefreshSelection();
     }
 
     public void Remove(EquipmentDataModel savedData)
@@ -115,6 +122,8 @@
                 }
             }
         }
+
+        RefreshSelection();
     }
 
     public void ClearAll()
@@ -126,13 +135,55 @@
         dicPartItem.Clear();
         equipmentSaveDatas.Clear();
         dicItemDetach.Clear();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the extract button and the optional summary text in step with the selection. Call it
+    /// after the rows are updated, because the summary is counted from them.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        btnExtract.interactable = equipmentSaveDatas.Count > 0;
+        if (txtSummary != null)
+        {
+            txtSummary.text = GetSelectionSummary();
+        }
+    }
+
+    /// <summary>
+    /// Describes the selection in one line: two pieces yielding item 5 ×2 and item 5 ×3 give
+    /// "Equipment: 2, items returned: 5 (kinds: 1)". The text is empty when nothing is selected.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+        if (equipmentSaveDatas.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Only items that have a row are counted, so the text always agrees with the preview.
+        var totalAmount = 0;
+        foreach (var item in dicPartItem.Keys)
+        {
+            totalAmount += dicItemDetach[item];
+        }
+
+        return $"Equipment: {equipmentSaveDatas.Count}, items returned: {totalAmount} (kinds: {dicPartItem.Count})";
     }
 
     #region Api
 
     private void ExtractClick()
     {
-        this.ShowConfirm("Items when Extract will not be recoverable, do you agree?", "Notice",
+        // The button is disabled in this case, but onClick can still be invoked from code.
+        if (equipmentSaveDatas.Count == 0)
+        {
+            return;
+        }
+
+        var message = GetSelectionSummary() + "\nItems when Extract will not be recoverable, do you agree?";
+        this.ShowConfirm(message, "Notice",
             ExtractSuccess, textConfirm: "Confirm", textCancel: "Cancel");
     }
 
